Several deletes in the special devices contract take the same filter as the matching read, so one call can remove every record the filter selects. .NET code that holds the service contract gets no chance to look at that selection first, and three of these deletes return only the untyped Response. For device configurations, SNMP configurations, third-party imports, SupRemo information and SupRemo settings, let such code inspect what the filter matches and decline the delete. A declined delete must remove nothing and be recognisable to the caller. Existing operations, routes and callers must keep working unchanged.

Five deletes in this contract select their records with a filter, and the comments beside them say it is the same filter that the read takes. That symmetry is convenient, but it makes the delete only as safe as the filter. A filter that is broader than the caller believes goes straight to DeleteSupRemoSettings or one of the other four, and nothing between the call and the removal shows what was selected.

The result does not make up for this. The SNMP, SupRemo information and SupRemo settings deletes return the untyped Response, so the contract promises no data about what was removed. The configuration and import deletes declare Response<int>, which carries an integer payload at most and arrives after the delete has run. A careful caller can already read first and delete second, but each caller has to write that sequence by hand and pass the same request to both calls.

I want that sequence in one place: read with the request, hand the read's response to the caller's predicate, and delete with the same request only if the predicate returns true. The decision has to belong to the caller, because only the caller knows which selection is acceptable. Passing the whole response, rather than a count or a list, also lets the predicate reject a read that came back reporting a failure. It also keeps me from assuming anything about the members of Response.

The obvious alternative is a new operation on IBradefenRestService. I reject it because BradefenRestService implements this interface, so any extra abstract member stops the class from compiling until it is implemented there. A default body in the interface would avoid that, but the System.ServiceModel.Web attributes suggest the host probably runs on the .NET Framework, which does not support default interface members. A predicate cannot travel in a POST body anyway. Extension methods on the interface need no change to the implementation, and they leave the set of operations and UriTemplate paths as it is.

So I add a static class with five public extension methods, one for each filter delete. Each has the name of its delete with the suffix IfConfirmed and the exact request and response types of its read and delete pair. They all go through one private generic method, so the order of read, decision and delete is written only once. Its type parameters stand for the whole request and response types, so it does not depend on how Request and Response are built. The compiler infers all three of them from the request, the two method groups and the predicate.

Take a SupRemoSettingsFilter that matches three settings records where the caller expects one. Today DeleteSupRemoSettings receives that filter directly, and the caller gets back an untyped Response that declares no records. With DeleteSupRemoSettingsIfConfirmed, GetSupRemoSettings runs first and its response goes to the predicate. If the predicate returns false for that selection, DeleteSupRemoSettings is never called and the awaited result is null. If the same filter matches one record and the predicate returns true, the delete runs with the same request object, and its Response is returned unchanged.

Null is the signal for a declined delete. I cannot build a Response that means "declined" without inventing a convention for it, and a made-up Response could be mistaken for the service's own answer. The private method constrains its deletion type to a class, so null is always available. The summary on the class has to state this, because a caller that goes straight to the result's members after declining would fail on the null.

Exceptions need no special handling. If the read or the predicate throws, the exception surfaces through the returned task before the delete starts, which is the safe direction. An exception from the delete reaches the caller in the same way. There is one limit I cannot remove from here: the delete applies the filter again, so a record that starts matching between the two calls can be deleted without having been inspected. I write that in the summary rather than let the methods look transactional.

The existing deletes keep their signatures and attributes, so code that calls them directly behaves as before, and HTTP clients see no difference. The comment beside each filter delete should point to its confirmed counterpart, because that is where someone reaching for the raw delete will look. The deletes that take a Request<int> stay out of this, since they are not driven by a filter.

A test should use a stub of IBradefenRestService that records its calls. With a predicate returning false, it should see one read, no delete and a null result. With a predicate returning true, it should see the read before the delete, the same request instance in both calls and the delete's own response as the result. A throwing predicate should leave the delete uncalled. These cases are worth repeating for each of the five methods, although the compiler already rejects a read paired with the wrong delete, since each pair has its own filter type.

@@ -88,7 +88,8 @@
     /// <summary>
     /// The delete uses the same qualified filter as the read, so the selection that lists
     /// configurations also chooses which ones are deleted. It declares Response&lt;int&gt; rather
-    /// than the untyped Response.
+    /// than the untyped Response. .NET callers can inspect the selection first through
+    /// DeleteCustomerSiteSpecialDeviceConfigurationsIfConfirmed.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteCustomerSiteSpecialDeviceConfigurations")]
@@ -99,7 +100,8 @@
     /// <summary>
     /// SNMP configurations follow the filter read, list save and filter delete pattern. Their
     /// delete returns the untyped Response, unlike the Response&lt;int&gt; of the configuration
-    /// delete above.
+    /// delete above. .NET callers can inspect the selection first through
+    /// DeleteCustomerSiteSpecialDeviceSNMPConfigurationsIfConfirmed.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetCustomerSiteSpecialDeviceSNMPConfigurationsByFilter")]
@@ -206,7 +208,9 @@
     Task<Response<AssetManagementThirdPartyImportDTO>> SaveOrUpdateAssetManagementThirdPartyImports(Request<List<AssetManagementThirdPartyImportDTO>> request);
 
     /// <summary>
-    /// The delete uses the same filter as the import read and declares Response&lt;int&gt;.
+    /// The delete uses the same filter as the import read and declares Response&lt;int&gt;. .NET
+    /// callers can inspect the selection first through
+    /// DeleteAssetManagementThirdPartyImportsByFilterIfConfirmed.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteAssetManagementThirdPartyImportsByFilter")]
@@ -241,7 +245,8 @@
 
     /// <summary>
     /// The delete takes the same SupRemoInformationFilter as the information read and returns the
-    /// untyped Response.
+    /// untyped Response. .NET callers can inspect the selection first through
+    /// DeleteSupRemoInformationIfConfirmed.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteSupRemoInformation")]
@@ -251,7 +256,8 @@
 
     /// <summary>
     /// Settings follow the same filter read, single-DTO save and filter delete pattern. The delete
-    /// takes the same SupRemoSettingsFilter as the read.
+    /// takes the same SupRemoSettingsFilter as the read. .NET callers can inspect the selection
+    /// first through DeleteSupRemoSettingsIfConfirmed.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetSupRemoSettings")]
@@ -271,3 +277,54 @@
     [Authenticate]
     Task<Response> DeleteSupRemoSettings(Request<SupRemoSettingsFilter> filter);
 }
+
+/// <summary>
+/// Confirmed variants of the deletes that select records by filter. Each one reads with the given
+/// request, passes the read's response to confirm, and deletes with the same request only if
+/// confirm returns true. A declined delete yields null. The delete applies the filter again, so
+/// records that start matching after the read can still be deleted. These methods are not service
+/// operations and have no UriTemplate.
+/// </summary>
+public static class BradefenRestServiceFilterDeleteExtensions
+{
+    public static Task<Response<int>> DeleteCustomerSiteSpecialDeviceConfigurationsIfConfirmed(
+        this IBradefenRestService service,
+        Request<Interfaces.DocuBoard.Device.CustomerSiteSpecialDeviceConfigurationFilter> request,
+        Func<Response<CustomerSiteSpecialDeviceConfigurationDTO>, bool> confirm)
+        => DeleteIfConfirmed(request, service.GetCustomerSiteSpecialDeviceConfigurations, confirm, service.DeleteCustomerSiteSpecialDeviceConfigurations);
+
+    public static Task<Response> DeleteCustomerSiteSpecialDeviceSNMPConfigurationsIfConfirmed(
+        this IBradefenRestService service,
+        Request<CustomerSiteSpecialDeviceSNMPConfigurationsFilter> request,
+        Func<Response<CustomerSiteSpecialDeviceSNMPConfigurationsDTO>, bool> confirm)
+        => DeleteIfConfirmed(request, service.GetCustomerSiteSpecialDeviceSNMPConfigurationsByFilter, confirm, service.DeleteCustomerSiteSpecialDeviceSNMPConfigurations);
+
+    public static Task<Response<int>> DeleteAssetManagementThirdPartyImportsByFilterIfConfirmed(
+        this IBradefenRestService service,
+        Request<AssetManagementThirdPartyImportFilter> request,
+        Func<Response<AssetManagementThirdPartyImportDTO>, bool> confirm)
+        => DeleteIfConfirmed(request, service.GetAssetManagementThirdPartyImportsByFilter, confirm, service.DeleteAssetManagementThirdPartyImportsByFilter);
+
+    public static Task<Response> DeleteSupRemoInformationIfConfirmed(
+        this IBradefenRestService service,
+        Request<SupRemoInformationFilter> filter,
+        Func<Response<SupRemoInformationDTO>, bool> confirm)
+        => DeleteIfConfirmed(filter, service.GetSupRemoInformation, confirm, service.DeleteSupRemoInformation);
+
+    public static Task<Response> DeleteSupRemoSettingsIfConfirmed(
+        this IBradefenRestService service,
+        Request<SupRemoSettingsFilter> filter,
+        Func<Response<SupRemoSettingsDTO>, bool> confirm)
+        => DeleteIfConfirmed(filter, service.GetSupRemoSettings, confirm, service.DeleteSupRemoSettings);
+
+    private static async Task<TDeletion> DeleteIfConfirmed<TRequest, TMatches, TDeletion>(
+        TRequest request,
+        Func<TRequest, Task<TMatches>> read,
+        Func<TMatches, bool> confirm,
+        Func<TRequest, Task<TDeletion>> delete)
+        where TDeletion : class
+    {
+        var matches = await read(request);
+        return confirm(matches) ? await delete(request) : null;
+    }
+}
